The workshop editor has no way to take back a mistake. A wrong click on a grid cell paints over or erases what was there. To recover, the player has to remember the old code, select it again and click the cell. Undoing a change to a magnet or player cell also means the overlays and floor lists must come out right again.

The create panel needs an undo handler that a button can be wired to by name, ButtonUndo. Each press should step back the most recent cell change under the same placement rules as a click. History should be forgotten when the board is reset or cleared, and undo should not act during a test run or an animation.

Today a click on a grid cell runs ButtonFloorWorkshop, which reads UIButton.current and does one of two things. If the cell holds a different code from selectedFloor, it asks WorkshopManager.CanPutFloor. If that allows it, the handler saves the old code, calls SetFloor, reduces the bookkeeping for the old code and adds the bookkeeping for the new one. The bookkeeping is the portal and player counts, SetMagnetArea, magnetFloors and playersFloors, and SetBlockedAreas whenever a magnet is involved. If the cell already holds the selected code, it erases the cell to "E" with the same bookkeeping, and an empty cell is left alone. Nothing keeps a record of what a cell was. Once a click lands, the earlier state of that cell is gone.

That is the gap. Recovering is manual and error-prone. Suppose a "PN" cell is painted over with "M" by mistake. The player has to find the player-floor button again, select it and click the same cell. Only then do the magnet area, magnetFloors, the overlays and playersFloors come back. An undo should do exactly that for them, one step per press.

The key design point is that undo must not have a bookkeeping path of its own. The handler already holds the only correct sequence of updates: the count decrements, the magnet area, both lists and the overlay rebuild. A second copy would drift. Most of it is also subtle. The different-code branch updates its lists after SetFloor, and the erase branch updates them before. I therefore turn the body of the handler into a private routine that takes the cell and the code to apply, and returns whether the cell actually changed. Inside it, selectedFloor becomes the parameter in exactly three spots: the comparison, the CanPutFloor call and the SetFloor call. Everything else stays word for word. A "return true" goes at the end of each branch that changes the cell, and "return false" goes at the end. The public click handler becomes a thin wrapper. It reads the cell, remembers its current code, calls the routine with selectedFloor, and records the change only when the routine reports one. A rejected paint and a click on an empty cell with "E" selected therefore leave no history.

I also considered splitting painting and erasing into two separate routines and calling the erase one when undoing back to "E". That would restructure far more of the method and reorder nothing useful. It is simpler to undo to "E" through the same routine. For a cell holding "PN", applying "E" takes the different-code branch: CanPutFloor("E", cell), SetFloor("E"), the player count drops and the cell leaves playersFloors. That is precisely what happens today when a player selects the "E" floor and clicks that cell. Undo only ever reproduces something a click can already do.

The routine has one trap for undo. Applying the code a cell already holds erases it, because that is the same-code branch. If a cell somehow already has its earlier code when its history entry comes up, blindly applying it would wipe the cell. The undo handler therefore checks that the cell's floorString differs from the recorded code before it applies anything. If the codes match, it just consumes the entry.

History is a list of cell and previous-code pairs, using KeyValuePair from System.Collections.Generic, which is already imported. That avoids a nested type that could collide with something in the other partial part of the class. The list is capped at 50 entries and the oldest is dropped first, so a long editing session does not grow it without limit. Undo takes the newest entry, removes it and applies the old code. It does not record itself, because redo is not part of this work.

Undo is guarded the way the other buttons are. It does nothing while ScreenManager.Instance.Animating is set, nothing while GameManager.Instance.Playing is true, and nothing unless the create panel is active. During a test run the stage is playing, and rewriting cells underneath it would corrupt the test. Outside the create panel there is nothing to undo.

History must not outlive the board it describes. Reset calls WorkshopManager.ResetWorkshopStage, and SaveStageCompleted goes through Reset, so history is cleared right after that call. ButtonClearBoard hands the clear to WorkshopManager, so history is cleared there too. Its comment stays true: the screen's lists and overlays are still left as they are, and only the undo steps are dropped. The confirm path of the resize popup lives elsewhere in the class. It probably rebuilds the grid, and that still has to be checked. As a safeguard, undo skips any entry whose cell is null or no longer active in the hierarchy. The null test uses Unity's overloaded equality, so destroyed objects count as null. The handler keeps popping until it finds a usable entry, then stops after applying that one.

If CanPutFloor refuses the restore, for example because later edits make a magnet illegal there, the routine returns false and the cell keeps its current code. The entry has already been removed, so the next press moves on to the one before it. Keeping the entry instead would jam the undo stack on a step that can never apply.

Here is a worked example. Start with an empty cell and "PN" selected, then click it. Today and afterwards alike, CanPutFloor("PN") allows it, the cell becomes "PN" and joins playersFloors. Now the history also holds the cell with "E". Select "M" and click the same cell. The cell becomes "M", the player count drops, the cell leaves playersFloors, SetMagnetArea(button, 1) runs, the cell joins magnetFloors and the overlays rebuild. The history now holds a second entry with "PN". Under the present code the only way back is to reselect and click by hand. With undo, the first press applies "PN". That calls CanPutFloor("PN"), sets the floor, runs SetMagnetArea(cell, -1), removes the cell from magnetFloors, rebuilds the overlays and adds the cell to playersFloors. The second press applies "E". That sets the floor, drops the player count and removes the cell from playersFloors. Two presses restore the board to how it started.

Counts deserve a note. This class only ever decrements qtyPlayers and qtyPortals. The increments probably happen inside CanPutFloor or SetFloor. Undo calls those same methods in the same order as a click, so whatever keeps the counts right for clicks keeps them right for undo.

Beyond the routine and the handler, a few other places need attention. The class header comment and the handler documentation should describe the recording and the new undo action. The Reset documentation should mention that steps are forgotten. Two fields hold the history and the cap. The wrapper must keep the exact public name ButtonFloorWorkshop, because cells are wired to it by method name. ButtonUndo should be wired by name from a button in the create panel, the same way the scene setup wires ButtonResize or ButtonSaveStage.

A test should pin down the two-press example above: the codes, both lists and the overlay count after each press. It should also check that 51 changes followed by 50 undos leave the board as it was after the first change, and that a 51st undo then does nothing. Further cases should confirm that after ButtonClearBoard or Reset an undo changes nothing, and that undo does nothing while a test is playing. Finally, a rejected paint must leave no entry, so an immediate undo reverts the previous successful change instead.

@@ -5,8 +5,10 @@
  * callbacks clear ScreenManager.Instance.Animating, which most button handlers check before they
  * act. In the editor, the floor code chosen by ButtonSelectFloor is painted onto grid cells by
  * ButtonFloorWorkshop, which keeps magnetFloors and playersFloors in step with WorkshopManager and
- * rebuilds the blocked-area overlays. Saving, searching and deleting go through server calls or
- * popups that call back into this object by method name.
+ * rebuilds the blocked-area overlays. Each paint or erase is remembered with the cell's previous
+ * code, so ButtonUndo can step it back through the same rules; Reset and ButtonClearBoard forget
+ * those steps. Saving, searching and deleting go through server calls or popups that call back
+ * into this object by method name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -121,6 +123,16 @@
     public List<ButtonFloorWorkshop> playersFloors;
     public List<ButtonFloorWorkshop> magnetFloors;
 
+    /// <summary>
+    /// Cell changes made in the editor, oldest first. Each entry holds the cell and the code it
+    /// had before the change. ButtonUndo takes the newest one; Reset and ButtonClearBoard empty it.
+    /// </summary>
+    private List<KeyValuePair<ButtonFloorWorkshop, string>> floorHistory = new List<KeyValuePair<ButtonFloorWorkshop, string>>();
+    /// <summary>
+    /// Most changes kept in floorHistory; the oldest is dropped first.
+    /// </summary>
+    private const int maxUndoSteps = 50;
+
     public bool fromChapterSelect;
     public bool fromMainMenu;
 
@@ -526,22 +538,35 @@
     }
 
     /// <summary>
+    /// Click handler for a grid cell. It applies selectedFloor through ApplyFloor and, when the
+    /// cell changes, records the code the cell held before so ButtonUndo can step it back.
+    /// </summary>
+    public void ButtonFloorWorkshop()
+    {
+        ButtonFloorWorkshop button = UIButton.current.GetComponent<ButtonFloorWorkshop>();
+        string lastFloorString = button.floorString;
+
+        if (ApplyFloor(button, selectedFloor))
+        {
+            RecordFloorChange(button, lastFloorString);
+        }
+    }
+
+    /// <summary>
     /// Painting a different code needs WorkshopManager.CanPutFloor. The old code is saved before
     /// SetFloor, so the counts and lists for the old code are reduced and those for the new code
-    /// extended. Clicking with the same code erases the cell to "E". Example: a "M" cell clicked
-    /// with "PN" lowers the magnet area, leaves magnetFloors, rebuilds the overlays and joins
-    /// playersFloors.
-    /// </summary>
-    public void ButtonFloorWorkshop()
-    {
-        ButtonFloorWorkshop button = UIButton.current.GetComponent<ButtonFloorWorkshop>();
-
-        if (button.floorString != selectedFloor)
-        {
-            if (WorkshopManager.Instance.CanPutFloor(selectedFloor, button))
+    /// extended. Applying the code the cell already holds erases it to "E". Returns whether the
+    /// cell changed. Example: a "M" cell given "PN" lowers the magnet area, leaves magnetFloors,
+    /// rebuilds the overlays and joins playersFloors.
+    /// </summary>
+    bool ApplyFloor(ButtonFloorWorkshop button, string floor)
+    {
+        if (button.floorString != floor)
+        {
+            if (WorkshopManager.Instance.CanPutFloor(floor, button))
             {
                 string lastFloorString = button.floorString;
-                button.SetFloor(selectedFloor);
+                button.SetFloor(floor);
 
                 if (lastFloorString == "P")
                 {
@@ -576,6 +601,7 @@
                 {
                     playersFloors.Add(button);
                 }
+                return true;
             }
         }
         else
@@ -609,8 +635,11 @@
                 {
                     WorkshopManager.Instance.qtyPlayers--;
                 }
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void ButtonRestart()
@@ -830,7 +859,7 @@
 
     /// <summary>
     /// Returns the editor to a 5x5 grid with the normal player floor selected, every resize button
-    /// enabled.
+    /// enabled and no undo steps.
     /// </summary>
     public void Reset()
     {
@@ -839,6 +868,8 @@
         // WorkshopManager resets the stage itself. This screen only restores its counters and
         // buttons.
         WorkshopManager.Instance.ResetWorkshopStage();
+        // The recorded changes describe the old stage, so they are forgotten.
+        floorHistory.Clear();
 
         // Only buttons that were disabled are re-enabled, and their backgrounds fade back to full
         // alpha.
@@ -941,7 +972,53 @@
     public void ButtonClearBoard()
     {
         // Hands the clear to WorkshopManager; this screen's lists and overlays are left as they
-        // are.
+        // are. The undo steps are dropped, since the clear has changed the cells they describe.
         WorkshopManager.Instance.ClearBoard();
+        floorHistory.Clear();
+    }
+
+    /// <summary>
+    /// Steps back the newest recorded cell change by applying the cell's earlier code through
+    /// ApplyFloor, so a restored code still needs WorkshopManager.CanPutFloor. It does nothing
+    /// while Animating is set, while a test is playing or outside the create panel. Entries whose
+    /// cell is gone or inactive are skipped. A change the rules refuse is dropped and the cell
+    /// keeps its code. Example: after "PN" is painted on an empty cell and then overwritten with
+    /// "M", the first undo puts "PN" back and the second erases the cell to "E".
+    /// </summary>
+    public void ButtonUndo()
+    {
+        if (!ScreenManager.Instance.Animating && !GameManager.Instance.Playing && create.activeSelf)
+        {
+            while (floorHistory.Count > 0)
+            {
+                int last = floorHistory.Count - 1;
+                ButtonFloorWorkshop cell = floorHistory[last].Key;
+                string previousFloor = floorHistory[last].Value;
+                floorHistory.RemoveAt(last);
+
+                // Cells of an earlier grid may have been destroyed or recycled since the change.
+                if (cell == null || !cell.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
+
+                // ApplyFloor erases a cell that already holds the code, so a cell that is back to
+                // its earlier code is left alone.
+                if (cell.floorString != previousFloor)
+                {
+                    ApplyFloor(cell, previousFloor);
+                }
+                break;
+            }
+        }
+    }
+
+    void RecordFloorChange(ButtonFloorWorkshop button, string lastFloorString)
+    {
+        floorHistory.Add(new KeyValuePair<ButtonFloorWorkshop, string>(button, lastFloorString));
+        if (floorHistory.Count > maxUndoSteps)
+        {
+            floorHistory.RemoveAt(0);
+        }
     }
 }
